Chart style 372 always comes with gradient fills: a two-stop radial one in one entry and a three-stop linear one in another. Code inside the library that wants the same look in flat colours, for instance for printing or small charts, has no way to ask for it and would have to patch the entry table by index afterwards. Please make it possible to get style 372 with solid fills in place of both gradients, keeping matching colours, outlines and text. Anyone who asks for style 372 as they do today must keep getting the gradients.

The builder for style 372 takes no arguments, so it can only produce one look. Entry 2 gets a GradientBrush with two Dark1 stops and circle path shading, and entry 5 gets a second GradientBrush with three PhColor stops at a 90-degree angle. Both are assigned to the fill unconditionally. Nothing in the method lets a caller say that plain colour is wanted instead, and that missing choice is the whole need here.

Working around it from outside is awkward. A caller could take the finished style and overwrite the fills of entries 2 and 5, but it would need to know which slots hold gradients and which colours suit them. That knowledge belongs next to the code that fills the slots, where the colours are already written down. If the table is ever adjusted, a fix-up kept elsewhere is easily forgotten.

I give CreateDefaultStyles44 an optional solidFills parameter that defaults to false. The existing dispatch for style number 372 calls it with no arguments, and that call still compiles and still means gradients. A separate copy of the builder for the flat look would repeat the whole table for the sake of two fills, and the two copies would drift apart. One flag tested in two places keeps the difference small and easy to read.

The builder is private, so the flag alone would only serve the other parts of ChartStyle. I therefore add an internal method, CreateSolidFillStyle372, which passes true. It has an explicit name because a bare boolean at a distant call site says little, and it stays internal because I see no reason to widen the public surface for this. The private method remains the only place where the table is built.

For entry 2 I have to reduce two stops to one colour. The candidates are Dark1 with 0.65 and 0.35, at position 0, and Dark1 with 0.85 and 0.15, at position 100000. If the pairs are a multiplier and an offset, as they probably are, the second stays nearer to Dark1 itself, so it preserves the dark character best. Taking an existing stop also avoids inventing a shade the style has never used. Averaging the two would give 0.75 and 0.25, which is the fill colour of entry 11 and not a stop of this gradient.

For entry 5 the three stops all start from PhColor and differ only in their transform values: 1.02, 1.0 and 0.99 in the first position, with further values such as 1.1 and 1.2 after that. They are small variations around one base colour, so the solid version is simply PhColor. The comment just after this entry says entry 6 is a plain solid PhColor fill, so the flat form of entry 5 matches something the style already does. I considered keeping the middle stop with its transforms, but then the two entries would show slightly different colours for no visible reason.

With the present lines, asking for style 372 gives entry 2 a GradientBrush holding stops at 0 and 100000, and entry 5 a GradientBrush holding stops at 0, 50000 and 100000. With the new lines and no argument, solidFills is false, the else branches run, and the same brushes are built with the same values. With true, entry 2 gets a SolidColorBrush of Dark1 with 0.85 and 0.15, entry 5 gets a SolidColorBrush of PhColor, and neither gradient object is created at all.

The order inside each entry matters and I keep it. Entry 2 creates its ShapeProperties by hand before the fill is set, and that stays above the branch, so both paths have an object to write to. Entry 5 calls ApplyLineProperties first, with a Text1 colour, and the branch begins only after it. The outline is therefore the same whichever fill is chosen. The 10-point text format of entry 2 and the stores into slots 2 and 5 also stay after the branches and apply to both.

The style number deserves a thought. Both variants are constructed with 372, which the comment at the top of the method calls the only identifying value handed to the style. I keep it, because the flat form is still that style and a new number would claim an identity that does not exist. The consequence is that the number alone does not tell the two apart, and code that recreates the style from 372 through the ordinary route gets gradients. Whether saving a chart keeps the entries themselves probably depends on the writer, and that still has to be checked before anyone relies on the flat form surviving a round trip.

Each call still builds a new style, so a flat one and a default one never share an entry table. Changing a fill in one cannot leak into the other. The documentation on the builder already says nothing is cached, and I repeat the point on the new method because its callers may never read the private one.

Some comments need care. The one above entry 2 says it is the only entry with a radial gradient fill and a 10-point font, which stops being true when solid fills are asked for, so I reword it to carry that condition. The remarks about stops and the focus rectangle still describe the gradient and move with it into the else branch. The header gains a sentence naming the two entries that the choice affects.

A test should pin both directions. For the default it should check that entry 2 has a GradientBrush with two stops and entry 5 one with three, so the flag cannot slip into ordinary use. For CreateSolidFillStyle372 it should check that both fills are SolidColorBrush, that entry 2 carries the 0.85 and 0.15 transforms, that entry 5 uses plain PhColor and still has its Text1 outline, and that the remaining entries match those of the default style. Two successive calls should also return different instances.

@@ -5,7 +5,8 @@
  * next array slot. The variable goes to SetStyleEntry by ref for every slot, so all edits to an
  * entry belong between its SetStyleEntry call and its array store. A single UnitConverter is
  * fetched up front and reused to turn EMU counts into fractional pixels. The finished array
- * becomes the style's entry table, and the style is returned.
+ * becomes the style's entry table, and the style is returned. The gradient fills of entries 2 and
+ * 5 can be swapped for solid ones on request; nothing else in the table depends on that choice.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
@@ -21,7 +22,9 @@
         /// Each call constructs a brand-new ChartStyle and nothing is cached here, so a caller that
         /// wants one shared instance has to keep the result itself.
         /// </summary>
-        private static ChartStyle CreateDefaultStyles44()
+        /// <param name="solidFills">True to give entries 2 and 5 solid fills in place of their
+        /// gradients.</param>
+        private static ChartStyle CreateDefaultStyles44(bool solidFills = false)
         {
             // The number 372 is the only identifying value handed to the style; everything else
             // about its look comes from the marker and entry table built below.
@@ -63,27 +66,35 @@
                 FontSize = 9.0
             };
             array[1] = styleEntry;
-            // Entry 2 is the only one with a radial gradient fill and a 10-point font.
+            // Entry 2 alone has a 10-point font and, unless solid fills are asked for, a radial gradient.
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
             // ShapeProperties is created by hand here because no ApplyLineProperties call, which
             // receives _spPr by ref, precedes the fill assignment in this entry.
             styleEntry._spPr = new ShapeProperties(false);
-            GradientBrush gradientBrush = new GradientBrush();
-            gradientBrush.TileFlipMode = TileFlipMode.None;
-            gradientBrush.RotateWithShape = true;
-            // Two Dark1 stops at positions 0 and 100000, the two ends of the 0 to 100000 position
-            // scale used by every gradient in this style.
-            gradientBrush.GradientStops = new SchemeGradientStop[2];
-            // Each stop's two transform values sum to 1 (0.65 plus 0.35, and 0.85 plus 0.15). The
-            // same kind of pairing appears in entries 4, 11 and 23.
-            gradientBrush.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), 0);
-            gradientBrush.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.85), new double?(0.15), new double?(), new double?(), new double?(), new double?()), 100000);
-            gradientBrush.PathShadeType = PathShadeType.Circle;
-            // With circle path shading and all four FillToRect values at 50000, half of the 100000
-            // scale, the DrawingML focus rectangle shrinks to the centre, so the shade radiates
-            // from the middle.
-            gradientBrush.FillToRect = new Rectangle(50000.0, 50000.0, 50000.0, 50000.0);
-            styleEntry._spPr._fill = gradientBrush;
+            if (solidFills)
+            {
+                // The solid form takes the colour of the gradient's last stop.
+                styleEntry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.85), new double?(0.15), new double?(), new double?(), new double?(), new double?()));
+            }
+            else
+            {
+                GradientBrush gradientBrush = new GradientBrush();
+                gradientBrush.TileFlipMode = TileFlipMode.None;
+                gradientBrush.RotateWithShape = true;
+                // Two Dark1 stops at positions 0 and 100000, the two ends of the 0 to 100000 position
+                // scale used by every gradient in this style.
+                gradientBrush.GradientStops = new SchemeGradientStop[2];
+                // Each stop's two transform values sum to 1 (0.65 plus 0.35, and 0.85 plus 0.15). The
+                // same kind of pairing appears in entries 4, 11 and 23.
+                gradientBrush.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), 0);
+                gradientBrush.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.85), new double?(0.15), new double?(), new double?(), new double?(), new double?()), 100000);
+                gradientBrush.PathShadeType = PathShadeType.Circle;
+                // With circle path shading and all four FillToRect values at 50000, half of the 100000
+                // scale, the DrawingML focus rectangle shrinks to the centre, so the shade radiates
+                // from the middle.
+                gradientBrush.FillToRect = new Rectangle(50000.0, 50000.0, 50000.0, 50000.0);
+                styleEntry._spPr._fill = gradientBrush;
+            }
             styleEntry._defRPr = new TextFormat(true)
             {
                 FontSize = 10.0
@@ -138,20 +149,28 @@
             styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
             // Only a Text1 colour is given for the outline; every other line option stays empty.
             ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(), new double?(), new double?(), new double?(), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-            GradientBrush gradientBrush2 = new GradientBrush();
-            gradientBrush2.RotateWithShape = true;
-            // Three PhColor stops at 0, 50000 and 100000, so the middle stop sits exactly halfway
-            // along the gradient.
-            gradientBrush2.GradientStops = new SchemeGradientStop[3];
-            // Null and new double?() are the same empty value, so the mixture of the two in these
-            // argument lists carries no difference.
-            gradientBrush2.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, new double?(1.02), new double?(), null, new double?(0.94), new double?(1.03), null), 0);
-            gradientBrush2.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, new double?(1.0), new double?(), null, null, new double?(1.1), new double?(1.0)), 50000);
-            gradientBrush2.GradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, new double?(0.99), new double?(), null, null, new double?(1.2), new double?(0.78)), 100000);
-            // A 90-degree angle with Scaled turned off completes this linear gradient.
-            gradientBrush2.Angle = 90.0;
-            gradientBrush2.Scaled = false;
-            styleEntry._spPr._fill = gradientBrush2;
+            if (solidFills)
+            {
+                // All three stops vary PhColor only slightly, so the solid form is PhColor itself.
+                styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            }
+            else
+            {
+                GradientBrush gradientBrush2 = new GradientBrush();
+                gradientBrush2.RotateWithShape = true;
+                // Three PhColor stops at 0, 50000 and 100000, so the middle stop sits exactly halfway
+                // along the gradient.
+                gradientBrush2.GradientStops = new SchemeGradientStop[3];
+                // Null and new double?() are the same empty value, so the mixture of the two in these
+                // argument lists carries no difference.
+                gradientBrush2.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, new double?(1.02), new double?(), null, new double?(0.94), new double?(1.03), null), 0);
+                gradientBrush2.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, new double?(1.0), new double?(), null, null, new double?(1.1), new double?(1.0)), 50000);
+                gradientBrush2.GradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, new double?(0.99), new double?(), null, null, new double?(1.2), new double?(0.78)), 100000);
+                // A 90-degree angle with Scaled turned off completes this linear gradient.
+                gradientBrush2.Angle = 90.0;
+                gradientBrush2.Scaled = false;
+                styleEntry._spPr._fill = gradientBrush2;
+            }
             array[5] = styleEntry;
             // Entry 6 is a plain solid PhColor fill with no outline call, so ShapeProperties is
             // again created by hand before the fill is set.
@@ -315,5 +334,14 @@
             chartStyle.styleEntries = array;
             return chartStyle;
         }
+
+        /// <summary>
+        /// Builds style 372 with solid fills in place of its two gradients. The style number stays
+        /// 372, and each call returns a new instance.
+        /// </summary>
+        internal static ChartStyle CreateSolidFillStyle372()
+        {
+            return CreateDefaultStyles44(true);
+        }
     }
 }
